The LISP bridge fails silently. When Visual LISP cannot be attached or created, or a late-bound COM call throws, the error is caught and dropped, and the caller only gets null. `VLispExecute` gives the same null for "no Visual LISP", "read-eval never got defined" and "the expression evaluated to nil". `SetSym` and `StartCmd` also hide failure status codes from the native calls.

Failures should leave a readable trace that says which step failed and why. Return values, status codes and exception behaviour must stay exactly as they are, so existing callers are unaffected.

The class wraps two kinds of failure-prone machinery: late-bound COM calls into the Visual LISP application, and native exports of the host. In both it throws the failure information away.

`Init` uses bare `catch { }` blocks around `Marshal.GetActiveObject` and `Activator.CreateInstance`. It also never checks whether `Type.GetTypeFromProgID` returned null. An unregistered ProgID therefore surfaces only as caught exceptions that nobody sees, the last of them an `ArgumentNullException`. `Invoke` is worse. It stores the exception message in `strError` and then ignores the variable, so the one piece of diagnostic data the code bothers to extract goes nowhere.

Because `VLispExecute` chains eight `Get`, `Item` and `Call` steps, one early failure turns every later step into a swallowed `NullReferenceException`. The final null reaches `LData` with no hint of where the chain broke.

I want the cheapest diagnostic channel that needs no new dependency. The file already imports a common library, but I only know it for `OS.Is64Bit` and will not guess at a logger living there. `System.Diagnostics.Trace` is standard, routes through whatever listeners the host configures, and costs nothing when no listener is attached. I add one private helper that formats a message and writes it under a fixed "Lisp" category. Every site then goes through one place.

I call `Trace` fully qualified rather than importing `System.Diagnostics`. The file already writes `System.Exception` in full to avoid clashing with the AutoCAD runtime namespace, and the fully qualified form keeps that style without risking a new ambiguity.

Each place gets a specific fix:

- **`Init`**: the bare catches become `catch (System.Exception ex)` blocks that trace the message, and a missing ProgID is traced before the attach attempt. Non-CLS exceptions are wrapped by the runtime, so catching `System.Exception` keeps the same swallowing behaviour as the bare catch. The doc comment says both failures are swallowed. I amend it to say they are traced and then swallowed.
- **`Invoke`**: `strError` is initialised to null and traced after the try, together with the member name, the binding flags and the target type. For a `TargetInvocationException` the inner exception's message is what actually explains the COM failure, so I prefer it when present.
- **Null target in `Invoke`**: I add an explicit check. Today `oComObj.GetType()` on null throws, is caught, and yields null. Returning null directly gives the same result, and the trace then says "target object is null" rather than a generic null-reference message. That distinction matters when reading a cascade.
- **`VLispExecute`**: it traces when `_VLisp` is still null after `Init`, naming the expression it could not evaluate. It also traces when the `read-eval` lookup yields nothing, since that means the defun step failed. A null `varResult` alone cannot tell that apart from a nil result.
- **`SetSym` and `StartCmd`**: they compare the native status against 5100, the same success code `GetSym` already tests. When it differs they trace the status. `SetSym` still returns the status unchanged, and `StartCmd` still returns nothing.

Two examples show the difference. For `VLispExecute("(+ 1 2)")` on a machine where `VL.Application.16` is not registered, the present code returns null and nothing else happens. The new code also returns null, and it writes four trace lines: the ProgID is not registered, there is no running instance, creating the instance failed with the argument-null message, and Visual LISP is not available for "(+ 1 2)". For `SetSym("sc:gruppen", rb)` when `acedPutSym` reports a non-normal status, both versions return that status. Only the new one leaves a line naming the symbol and the code.

I deliberately leave `GetSym` and `IsSym` quiet. `IsSym` is a probe, and `IsSym("sc:unbekannt")` is expected to be false. Tracing every not-found lookup would bury real failures. `PostCmd` and `SendExpr` also stay as they are. I am not certain which return value those exports use for success, and tracing against a guessed code would mislead more than it helps.

Some edge cases need care. `string.Format` receives the expression text only as an argument, never as the format string, so braces inside LISP text cannot break formatting. The first `Init` trace fires routinely when no Visual LISP instance is running yet, before creation succeeds. That is acceptable at trace level and shows which path was taken. `Trace.WriteLine` depends on the TRACE symbol, which C# projects usually define in both configurations. If it is not defined, the calls compile away and behaviour is exactly as before.

The native tests should keep passing untouched, since no return value changes. A useful added test attaches a custom `TraceListener` and calls `VLispExecute` in an environment without Visual LISP. It should assert both that the result is null and that a line in the "Lisp" category mentions the expression. A second check around `SetSym` with a valid buffer should assert that no trace line is produced on success, which pins down that the status comparison uses 5100 and not its inverse.

@@ -22,6 +22,15 @@
     /// </summary>
     private static object _VLisp = null;
 
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners under the "Lisp" category, so failures that
+    /// the methods below swallow can still be followed.
+    /// </summary>
+    private static void WriteTrace(string strFormat, params object[] arrArgs)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(strFormat, arrArgs), "Lisp");
+    }
+
     [DllImport("acad.exe", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "acedGetSym")]
     [SuppressUnmanagedCodeSecurity]
     private static extern int acedGetSym(string args, out IntPtr result);
@@ -64,19 +73,22 @@
 
     /// <summary>
     /// Attaches to a running Visual LISP instance first and creates one only if that fails; both
-    /// failures are swallowed, leaving _VLisp null, which VLispExecute checks.
+    /// failures are traced and then swallowed, leaving _VLisp null, which VLispExecute checks.
     /// </summary>
     private static void Init()
     {
       if (_VLisp != null)
         return;
       Type typeFromProgId = Type.GetTypeFromProgID("VL.Application.16");
+      if (typeFromProgId == null)
+        WriteTrace("ProgID VL.Application.16 is not registered.");
       try
       {
         _VLisp = Marshal.GetActiveObject("VL.Application.16");
       }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        WriteTrace("No running VL.Application.16 instance: {0}", ex.Message);
       }
       if (_VLisp != null)
         return;
@@ -84,8 +96,9 @@
       {
         _VLisp = Activator.CreateInstance(typeFromProgId, false);
       }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        WriteTrace("Creating VL.Application.16 failed: {0}", ex.Message);
       }
     }
 
@@ -108,25 +121,32 @@
     }
 
     /// <summary>
-    /// Late-bound reflection call; every exception is caught and null is returned, so a failed call
-    /// looks the same as a null result.
+    /// Late-bound reflection call; every exception is caught, traced and null is returned, so to the
+    /// caller a failed call looks the same as a null result.
     /// </summary>
     private static object Invoke(object oComObj, string strMember, BindingFlags nFlags, params object[] arrArgs)
     {
       object oResult = null;
-      string strError;
+      string strError = null;
+      if (oComObj == null)
+      {
+        WriteTrace("{0} ({1}) skipped: target object is null.", strMember, nFlags);
+        return null;
+      }
       try
       {
         oResult = oComObj.GetType().InvokeMember(strMember, nFlags, null, oComObj, arrArgs);
       }
       catch (TargetInvocationException ex)
       {
+        strError = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+      }
+      catch (System.Exception ex)
+      {
         strError = ex.Message;
       }
-      catch (System.Exception ex)
-      {
-        strError = ex.Message;
-      }
+      if (strError != null)
+        WriteTrace("{0} ({1}) on {2} failed: {3}", strMember, nFlags, oComObj.GetType().FullName, strError);
       return oResult;
     }
 
@@ -184,6 +204,8 @@
         object oDefined = Call(oEval, oDefun);
         // Looked up only after eval has defined it; done any earlier, the lookup finds nothing.
         object oReadEval = Item(oFunctions, "read-eval");
+        if (oReadEval == null)
+          WriteTrace("read-eval is not defined; expression not evaluated: {0}", strExpression);
         varResult = Call(oReadEval, strExpression);
         // Intermediate objects are released, but varResult is not, so the caller owns it.
         Close(oDefined);
@@ -194,6 +216,8 @@
         Close(oFunctions);
         Close(oDocument);
       }
+      else
+        WriteTrace("Visual LISP is not available; expression not evaluated: {0}", strExpression);
       return varResult;
     }
 
@@ -217,7 +241,10 @@
     public static int SetSym(string strName, ResultBuffer rb)
     {
       // The buffer must stay alive for the call because only its unmanaged pointer is passed.
-      return acedPutSym(strName, rb.UnmanagedObject);
+      int nStatus = acedPutSym(strName, rb.UnmanagedObject);
+      if (nStatus != 5100)
+        WriteTrace("acedPutSym({0}) returned status {1}.", strName, nStatus);
+      return nStatus;
     }
 
     public static int PostCmd(string strCmd)
@@ -241,7 +268,9 @@
       IntPtr unmanagedObject = resultBuffer.UnmanagedObject;
       if (doInitDlg)
         acedInitDialog(true);
-      acedCmd(unmanagedObject);
+      int nStatus = acedCmd(unmanagedObject);
+      if (nStatus != 5100)
+        WriteTrace("acedCmd({0}) returned status {1}.", strCmd, nStatus);
       resultBuffer.Dispose();
     }
 
